A counter control that is paused with TurnEvents(false) ignores every result parsed during the pause. When it is resumed it keeps showing the counts from before the pause until the set happens to be parsed again, so the operator can be looking at out-of-date numbers with no sign of it. We want a control to be able, if its owner asks for it, to show the latest result it missed as soon as it is resumed, with the owner free to discard that result. Controls that do not ask keep ignoring what was parsed while paused.

TurnEvents works purely by subscription. It removes _doneParsingDelegate from bd.DoneParsing, and adds it again only when on is true. While the control is paused it is simply not attached, so a result that arrives then leaves no trace in it. Resuming attaches the delegate for future results and does nothing about past ones. The cause of the stale display is therefore not a faulty refresh but the absence of any memory of what happened in between.

Take a control that shows the counts of result A and is paused. Results B and C are parsed, then TurnEvents(true) is called. Under the present code neither B nor C reaches OnDoneParsing, and the control still shows A until a result D comes along. If the set is not parsed again soon, A stays up for as long as that takes. With catching up requested, the same sequence calls OnDoneParsing once, with C, before TurnEvents(true) returns. B is skipped.

I keep only the latest result rather than a queue. Derived controls fill themselves from the measurements in the event arguments together with the set's counters, so C probably describes the whole state and B would only be painted over. A queue would also hold on to every scan for the length of a pause, which may be long, whereas one reference is bounded.

The behaviour has to be opt-in. The program holds arrays of these controls, and some owner may rely on a resumed control staying quiet until the next parse. A CatchUpOnResume property that is false by default sits naturally beside ShowFailMessage. In the example above, a control without it still ignores B and C and waits for D.

To remember something during a pause, the control has to hear the event during the pause. One option is a second handler that records results, swapped in and out by TurnEvents. That leaves a gap at the swap: if the recorder goes first a result can be lost, and if the normal handler is added first a result can be both recorded and delivered. I prefer a single handler, HandleDoneParsing, that stays attached from the constructor to Dispose and consults a _paused flag. It forwards to OnDoneParsing when events are on, and otherwise records the result or drops it.

That has one side effect on subscription. Today a pause and resume moves the control to the end of the DoneParsing invocation list, because the delegate is removed and added again. With a permanent subscription it keeps the place it got in the constructor. I doubt anything depends on the order among subscribers, but that remains to be checked. Repeated TurnEvents(true) calls still leave a single subscription, since TurnEvents no longer touches the event at all.

Threads matter here. Some derived controls use BeginInvoke, so parsing probably finishes away from the UI thread while TurnEvents is called on it. The flags and the missed result therefore share a lock. That lock must not be held while OnDoneParsing runs: an override that waits for the UI thread could otherwise block against a UI thread that is itself waiting inside TurnEvents.

Releasing the lock before delivery raises an ordering question. If I cleared _paused first and delivered C afterwards, a fresh D on the parsing thread could get in ahead and C would then overwrite it. So the control stays paused while it catches up. TurnEvents delivers the missed result, looks again, and only switches to live delivery when nothing is waiting. If D arrives while C is being delivered, D is recorded and goes out next, in order and exactly once.

That loop needs a way to be interrupted. An override, or another thread, may call TurnEvents(false) during the delivery, and a loop that went on to clear _paused would silently cancel that request. The _resuming flag covers it: TurnEvents(false) resets it, and the loop returns as soon as it finds it reset, with the control still paused. A nested TurnEvents(true) is harmless too, because the inner call finishes the resume and the outer one then finds nothing left to do.

An exception thrown by OnDoneParsing during catch-up now surfaces from TurnEvents(true), whereas for a live result it goes to whoever raises the event. In that case the control is still paused, and another TurnEvents(true) completes the resume. I accept this because it can only happen where catching up was requested, and swallowing the exception would hide a real fault in the derived control.

There is also the matter of ClearCountsGui. An owner may clear a paused control on purpose, and bringing C back on resume would then undo the clearing. The method is abstract, so the base has no common point at which to discard the result, and discarding it implicitly would be a guess about intent anyway. I give owners a public ForgetMissedParsing and say so in a comment on ClearCountsGui. Setting CatchUpOnResume to false discards the pending result as well, so that it cannot turn up later if the property is set again.

Dispose needs a small addition. It already removes both handlers, and it should also let go of a result recorded during a pause that was never resumed, so that a disposed control does not keep the scan data alive. The comments that describe how the delegate is attached and what TurnEvents does change along with the behaviour, since the delegate is no longer removed in TurnEvents.

Tests should use a small derived control that records its OnDoneParsing calls. With the property false, pausing, raising B and C and resuming should give no call, and a later D should give one. With it true, the resume should give exactly one call, with C and its original sender, and a second TurnEvents(true) should give none. Further cases are ForgetMissedParsing before the resume, which should give no call, a D raised from inside the delivery of C, which should arrive after C, and TurnEvents(false) called from inside that delivery, which should leave the control paused.

@@ -1,7 +1,9 @@
 /*
  * Base for counter controls that are tied to one LpaSet. The constructor takes the set's model and
- * subscribes the derived class's OnDoneParsing and OnMeasurementsWritten to the set's events, and
- * Dispose removes both. TurnEvents lets a caller pause and resume the parsing notification alone.
+ * attaches the derived class's OnDoneParsing and OnMeasurementsWritten to the set's events, the
+ * former by way of HandleDoneParsing, and Dispose removes both. TurnEvents lets a caller pause and
+ * resume the parsing notification alone. With CatchUpOnResume set, resuming also delivers the
+ * latest result that was parsed during the pause.
  * BindControls pairs controls so that one shows the other's ForeColor, and it keeps each binding
  * in _binds. Derived classes supply data filling, translation and clearing of the displayed
  * counts.
@@ -19,11 +21,30 @@
     {
         #region Events
         /// <summary>
-        /// The same delegate instance is added in the constructor and removed in TurnEvents and
-        /// Dispose.
+        /// The same delegate instance is added in the constructor and removed in Dispose. It
+        /// points at HandleDoneParsing, which decides whether OnDoneParsing sees the result.
         /// </summary>
         private EventHandler<ParsedEventArgs> _doneParsingDelegate;
 
+        /// <summary>
+        /// Guards the pause state below, as parsing may finish on another thread than the one
+        /// calling TurnEvents. It is never held while OnDoneParsing runs.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+        private bool _paused;
+        private bool _resuming;
+        private bool _catchUpOnResume;
+
+        /// <summary>
+        /// The latest result parsed during a pause, null if there is nothing to catch up on.
+        /// </summary>
+        private ParsedEventArgs _missedArgs;
+        private object _missedSender;
+
+        /// <summary>
+        /// Called for each result parsed while events are on, and from within TurnEvents for a
+        /// missed result that is caught up on.
+        /// </summary>
         protected abstract void OnDoneParsing(object sender, ParsedEventArgs e);
 
         protected abstract void OnMeasurementsWritten(object sender, EventArgs e);
@@ -41,7 +62,7 @@
         #region Member
         protected BaseAbstractCounterControl(LpaSet set)
         {
-            _doneParsingDelegate = new EventHandler<ParsedEventArgs>(OnDoneParsing);
+            _doneParsingDelegate = new EventHandler<ParsedEventArgs>(HandleDoneParsing);
             bd = set;
             _model = set.LpaModel;
             bd.DoneParsing += _doneParsingDelegate;
@@ -58,6 +79,25 @@
         public bool ShowFailMessage { get; set; }
 
         /// <summary>
+        /// If true, the latest result parsed while events are turned off is delivered when they
+        /// are turned on again. If false, such results are ignored. Setting it to false also
+        /// discards a result that is already waiting.
+        /// </summary>
+        public bool CatchUpOnResume
+        {
+            get { lock (_pauseLock) { return _catchUpOnResume; } }
+            set
+            {
+                lock (_pauseLock)
+                {
+                    _catchUpOnResume = value;
+                    if (!value)
+                        ForgetMissedParsing();
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields Compatibility.MM_028 as a decimal in every case; the settings version read below
         /// does not change the result.
         /// </summary>
@@ -75,13 +115,67 @@
             }
         }
 
+        private void HandleDoneParsing(object sender, ParsedEventArgs e)
+        {
+            lock (_pauseLock)
+            {
+                if (_paused)
+                {
+                    if (_catchUpOnResume)
+                    {
+                        _missedSender = sender;
+                        _missedArgs = e;
+                    }
+                    return;
+                }
+            }
+            OnDoneParsing(sender, e);
+        }
+
+        /// <summary>
+        /// Discards the result waiting to be delivered on resume, if there is one.
+        /// </summary>
+        public void ForgetMissedParsing()
+        {
+            lock (_pauseLock)
+            {
+                _missedSender = null;
+                _missedArgs = null;
+            }
+        }
+
         public void TurnEvents(bool on)
         {
-            // Removing first means repeated TurnEvents(true) calls still leave a single
-            // subscription, and removing a handler that is not attached has no effect.
-            bd.DoneParsing -= _doneParsingDelegate;
-            if (on)
-                bd.DoneParsing += _doneParsingDelegate;
+            lock (_pauseLock)
+            {
+                _resuming = on;
+                if (!on)
+                    _paused = true;
+            }
+
+            // The control stays paused while it catches up, so a result parsed meanwhile is
+            // recorded and delivered next instead of being overtaken by an older one.
+            while (on)
+            {
+                object sender;
+                ParsedEventArgs e;
+                lock (_pauseLock)
+                {
+                    // Turned off again, or already resumed by another call, during a delivery.
+                    if (!_resuming)
+                        return;
+                    if (_missedArgs == null)
+                    {
+                        _paused = false;
+                        _resuming = false;
+                        return;
+                    }
+                    sender = _missedSender;
+                    e = _missedArgs;
+                    ForgetMissedParsing();
+                }
+                OnDoneParsing(sender, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -90,9 +184,15 @@
             // after it is disposed.
             bd.DoneParsing -= _doneParsingDelegate;
             bd.MeasurementsWritten -= OnMeasurementsWritten;
+            // A pause that was never resumed may still hold on to a result.
+            ForgetMissedParsing();
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Clears the displayed counts only. To keep a paused control empty after it is resumed,
+        /// call ForgetMissedParsing as well.
+        /// </summary>
         public abstract void ClearCountsGui();
 
         protected void BindControls(Control[,] controls)
